The random maze is always sealed: every cell on the border keeps its outer wall, so a generated map has no way in and no way out. Anyone who wants a playable maze has to pick gaps by hand afterwards, and the choice is not tied to the seed. I want an opt-in option that cuts an entrance and an exit into opposite sides of the outer wall (west/east, or north/south if asked). The generator should report which cells they are in. With the option off, and for any seed, the map must stay exactly as it is today.

Today makeRandomMaze starts by XOR-ing the outer wall into every border cell: North along row 0, South along row d_height - 1, West along column 0 and East along column d_width - 1. It then grows interior walls from the corner grid until every interior corner has reached state 2. Nothing ever removes an outer wall bit, so the result is a closed box. For a maze this is the missing piece. The interior is carved, but there is no start or goal on the edge, and a caller that wants one has to guess a row and clear a bit itself, outside the seeded generator.

The option belongs on RandomMaze itself, next to CompleteFlag, and in the same shape: a public bool field the caller sets before calling GetRandomMaze. Form1 already drives CompleteFlag this way. I add OpenExits to switch the feature on, and VerticalExits to choose the pair of sides. False keeps west and east, true uses north and south. Both default to false in the constructor, just as CompleteFlag does. Existing callers never touch them, so they get today's output.

A caller that asks for exits needs to know where they ended up, for example to place a start and a goal marker. I expose EntranceX, EntranceY, ExitX and ExitY as properties with a private setter, so only the generator writes them. They hold -1 when no exits were opened. They are set to -1 in the constructor, and reset to -1 at the start of every makeRandomMaze run. Without that reset, a second generation on the same instance with OpenExits turned off would still report the exits from the earlier run.

The order of the random draws matters more than anything else here. Every decision in the file comes from one MapicLib.MT stream: the count of seed walks, their corners and directions, and the shuffle inside each makeTempWall call. Drawing exit positions before the walls would shift every later draw, and a given seed would give a different interior just because exits were requested. So the exit positions are drawn only after both wall-growing loops have finished, right before return wall, and only when OpenExits is true. With the option off, not one extra number is drawn, and the seed-7 comparison the tests rely on gives the same array as before. With it on, the interior is identical to the closed version for that seed. Only the two gap cells differ.

The other way would be a separate MT seeded from the maze seed for the exits. That keeps the streams apart, but it needs a second derived seed and gains nothing over drawing last. Drawing last uses the rand the method already holds.

Clearing the gap has to follow the same conventions as setTempWall. From the shifts there, North is bit 0, East bit 1, South bit 2 and West bit 3. setTempWall tests a bit before XOR-ing so that the XOR only ever sets it. The new helper does the mirror image: it tests that the bit is 1 before XOR-ing, so the XOR only ever clears it and can never turn a missing wall into a present one. The bits involved should all be set by the outer wall loops, so the test is a safeguard, not a branch I expect to skip.

I also need to be sure the cleared bit belongs only to the outer wall. A walk ends as soon as it reaches a state-2 corner, and every border corner starts at 2, so a walk never moves along the border. Steps from an interior corner onto the border set North/South or East/West pairs between border cells. They never set West on column 0, East on the last column, North on row 0 or South on the last row. The modulo wrap-around in setTempWall would only reach those edges for a segment lying on the border, which cannot happen. So clearing one of these bits cuts only the outer wall.

Because each walk starts at a free corner and ends at exactly one state-2 corner, the walls probably form trees hanging off the border, with no closed pockets. That makes every cell, the gap cells included, reachable from inside. That still has to be checked for the CompleteFlag false path, where a walk can dead-end early, but the gap cell itself is always open to the outside.

Positions come from rand.Next() % d_height for west/east gaps and rand.Next() % d_width for north/south gaps. The file already assumes Next() is non-negative, since it takes indices from rand.Next() % 4, so the results stay in range. The constructor already requires width and height of at least 2, and these moduli need only 1. The entrance is drawn before the exit, so their order in the stream is fixed. Entrance and exit may land on the same row or column. That is a legal maze, a straight pass along an open row, and I do not redraw, because a redraw loop would make the number of draws depend on the values.

Take a 5 by 4 map with OpenExits true and VerticalExits false. Today wall[0, y] has West set for every y, and wall[4, y] has East set. Suppose the two draws after the walls give 6 and 9. Then EntranceY is 6 % 4 = 2 and ExitY is 9 % 5... no, both use d_height here, so ExitY is 9 % 4 = 1. wall[0, 2] loses bit 3 and wall[4, 1] loses bit 1, and every other bit in the array matches the closed maze for that seed. EntranceX reads 0 and ExitX reads 4. With VerticalExits true and the same draws, EntranceX is 6 % 5 = 1 and ExitX is 9 % 5 = 4. wall[1, 0] loses North and wall[4, 3] loses South, with EntranceY 0 and ExitY 3. With OpenExits false, all four properties read -1 and the array is byte for byte what it is today.

Outside the new method, the file header comment needs one more sentence, since it describes the whole generation and would otherwise suggest the outer wall always stays closed. The comment at return wall explains why the exits come last, because someone tidying the code could easily move the draw earlier and silently change every seed's interior.

A test should pin down four things. With the option off, a given seed must still produce the same array and report -1 for all four properties. With it on, the array must differ from the closed one in exactly two cells, each by exactly one outer bit, and those cells must match the reported coordinates. VerticalExits must move the gaps to rows 0 and d_height - 1. Finally, generating again on the same instance with the option off must reset the coordinates to -1.

@@ -3,7 +3,8 @@
  * marks 0 as free, 1 as on the wall now growing, and 2 as joined to the border. Walls grow from
  * some random corners and then from every corner still free. makeTempWall walks until it meets a
  * state-2 corner, setTempWall writes each segment into the two cells it separates, and setWall
- * commits the walk's marks as 2.
+ * commits the walk's marks as 2. If OpenExits is set, one gap is then cut into each of two
+ * opposite sides of the outer wall, and the cells behind the gaps are reported.
  */
 using System;
 
@@ -21,6 +22,30 @@
 		public bool CompleteFlag;
 
 		/// <summary>
+		/// When true, an entrance and an exit are cut into the outer wall after the maze is grown.
+		/// Off by default, so the outer wall stays closed.
+		/// </summary>
+		public bool OpenExits;
+
+		/// <summary>
+		/// When true, the entrance goes into the north wall and the exit into the south wall;
+		/// otherwise they go into the west and east walls. Only used when OpenExits is true.
+		/// </summary>
+		public bool VerticalExits;
+
+		/// <summary>
+		/// Cell behind the entrance from the last generation, or (-1, -1) if no exits were opened.
+		/// </summary>
+		public int EntranceX { get; private set; }
+		public int EntranceY { get; private set; }
+
+		/// <summary>
+		/// Cell behind the exit from the last generation, or (-1, -1) if no exits were opened.
+		/// </summary>
+		public int ExitX { get; private set; }
+		public int ExitY { get; private set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RandomMaze(int width, int height) {
@@ -29,6 +54,12 @@
 			this.d_width = width;
 			this.d_height = height;
 			CompleteFlag = false;
+			OpenExits = false;
+			VerticalExits = false;
+			EntranceX = -1;
+			EntranceY = -1;
+			ExitX = -1;
+			ExitY = -1;
 		}
 
 		/// <summary>
@@ -50,6 +81,10 @@
 		private byte[,] makeRandomMaze(UInt32 seed) {
 			byte[,] wall = new byte[d_width, d_height];
 			MapicLib.MT rand = new MapicLib.MT(seed);
+			this.EntranceX = -1;
+			this.EntranceY = -1;
+			this.ExitX = -1;
+			this.ExitY = -1;
 			//北と南の外壁設定
 			for (int x = 0; x < d_width; x++) {
 				wall[x, 0] ^= (byte)Wall.North;
@@ -95,6 +130,11 @@
 						}
 					}
 				}
+			}
+			// Exits are drawn after every wall is grown, so the same seed gives the same inner
+			// walls whether or not exits are opened.
+			if (this.OpenExits) {
+				this.openExits(wall, rand);
 			}
 			return wall;
 		}
@@ -206,5 +246,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Cuts one gap into the west and east walls (or north and south when VerticalExits is
+		/// true) at random positions and records the cells. Walks stop at border corners, so only
+		/// the outer wall loops set these bits. Each bit is tested first, so the XOR only clears it.
+		/// </summary>
+		private void openExits(byte[,] wall, MapicLib.MT rand) {
+			if (this.VerticalExits) {
+				this.EntranceX = rand.Next() % d_width;
+				this.EntranceY = 0;
+				this.ExitX = rand.Next() % d_width;
+				this.ExitY = d_height - 1;
+				if ((wall[this.EntranceX, this.EntranceY] >> 0 & 1) == 1) {
+					wall[this.EntranceX, this.EntranceY] ^= (byte)Wall.North;
+				}
+				if ((wall[this.ExitX, this.ExitY] >> 2 & 1) == 1) {
+					wall[this.ExitX, this.ExitY] ^= (byte)Wall.South;
+				}
+			} else {
+				this.EntranceX = 0;
+				this.EntranceY = rand.Next() % d_height;
+				this.ExitX = d_width - 1;
+				this.ExitY = rand.Next() % d_height;
+				if ((wall[this.EntranceX, this.EntranceY] >> 3 & 1) == 1) {
+					wall[this.EntranceX, this.EntranceY] ^= (byte)Wall.West;
+				}
+				if ((wall[this.ExitX, this.ExitY] >> 1 & 1) == 1) {
+					wall[this.ExitX, this.ExitY] ^= (byte)Wall.East;
+				}
+			}
+		}
 	}
 }
